When the inactive prescription report is run with Status set to All, active and inactive prescriptions come back mixed together. Nothing on the screen says which is which, and the total underneath is a single number. To tell them apart, the user has to run the report again for each status.

With All chosen, each row should show whether it is active or inactive, and the line under the grid should give the count of each next to the total. A row whose status is neither should be shown and counted as Other. Reports run for a single status should look as they do now.

The status choice only ever reaches the query as a condition. For index 2 genReport puts a test of isnull(rxp.Status,'0') against 0 into strStatus, and when no branch matches, strStatus stays empty and every row in the date range is returned. The select list runs from SNo to PrescriberName and never includes the status itself. It has RxS and DisS, but those come from the joined mrxstatus and mrxdeliverystatus tables and describe something else. So the one setting that mixes the two groups is also the one that gives no way to separate them.

The label has the same gap. It is built from the text "TotalRx: " and the TotalRx string, which ends up as the SNo of the last row. Suppose a range holds three prescriptions whose Status values are 1, 0 and null. Under All the present lines show three rows that look alike in this respect and the text "TotalRx: 3". With the new lines the rows carry Active, Inactive and Inactive, and the label reads "TotalRx: 3   Active: 1   Inactive: 2".

I want the status worked out in SQL, next to the filter, and not by a second lookup in C#. The filter already reads a null status as 0 through isnull, and the label on a row has to agree with the filter that would have selected it. Using the same isnull expression in a case keeps the two in step: the null row above is one that the inactive filter returns, so calling it Inactive is right. Returning the raw value would leave a 0, a 1 or a blank in the grid for the user to interpret.

The column should exist only when no single status is asked for. In an inactive-only run every row would say Inactive, which tells the user nothing and takes up width. It would also probably change the spreadsheet, since Export hands the grid to a shared helper. I therefore keep the extra select text in strStatusCol, empty by default and filled in a final else branch. With the inactive choice the query text comes out exactly as it does today, because an empty string is joined in after PrescriberName.

That else branch also catches the case where the combo has no selection at all. No status condition is added then either, so the result is just as mixed as under All, and showing the column is the right answer there too. Tying the column to the absence of a filter is sturdier than testing for one particular index.

A status other than 0 or 1 needs a decision. I cannot tell from this code whether the view ever returns one, but the All run would include such a row today while a filter on 0 or 1 would not. Folding it into Inactive would make the split disagree with the inactive report, so the case falls through to Other. The label mentions Other only when there is at least one such row, so in the ordinary case it stays short and the parts always add up to the total. If Status is a text column, a value that is not a number would fail the comparison with 1; the inactive filter already compares the same expression with a number, so that exposure is not new in kind, but the column type is worth checking.

For the counts I prefer going over the table already in memory to sending a second grouped query. The rows are there, the work is small, and a second query could see different data from the first. GetStatusSplit looks at whether dt has a Status column instead of reading the combo box, so the label always describes the result that was actually fetched. When the column is missing it returns an empty string and the label text is the same as before.

In dgvsetting the widths are set by column name, and asking for a name that is not there gives null, so setting Width on it would throw. The Status width therefore has to sit behind a Contains check, because the column comes and goes between runs. I place the column last, after PrescriberName, so the existing columns keep their order.

Nothing changes for whoever opens the form. Two menu handlers in the program create it with the parameterless constructor and pass it to LoadForm, and that still works as it is. The comment at the top of the file describes the row count and the export, so it gains a line about the split.

A test should pin down the mapping and the sums: statuses 1, 0, null and 2 under All should give Active, Inactive, Inactive and Other, with the label "TotalRx: 4   Active: 1   Inactive: 2   Other: 1". It should then run the inactive choice straight after All on the same form and check that the Status column is gone, no error is raised, and the label holds only the total. That sequence is the one most likely to break, since the grid is rebound from a table with the column to one without it.

@@ -4,7 +4,8 @@
  * controls only when it passes. The Load handler fills the nursing-home list and sets the default
  * filter choices. Generate Report turns the date, patient-type, nursing-home and status choices
  * into SQL conditions, binds the result to the grid and shows the row count. Export hands the grid
- * to a shared export helper that uses the progress bar.
+ * to a shared export helper that uses the progress bar. When no single status is chosen, the grid
+ * also gets a Status column and the row count is followed by the count of each status.
  */
 using System;
 
@@ -526,6 +527,7 @@
 
                 string DateCol = "";
               string strStatus="";
+              string strStatusCol = "";
 
                 // The text 101 conversion formats the column as mm/dd/yyyy and converts it back,
                 // which drops the time part. For example, with From 2011-01-01 and To 2011-01-31,
@@ -544,10 +546,18 @@
                   {
                       strStatus = " and isnull(rxp.Status,'0') = 0 ";
                   }
+                  else
+                  {
+                      // With no status test the result mixes both kinds, so each row is labelled.
+                      // Null is read as 0 here as well, so a label always agrees with the filter
+                      // that would have returned the row.
+                      strStatusCol = ",case when isnull(rxp.Status,'0') = 1 then 'Active' when isnull(rxp.Status,'0') = 0 then 'Inactive' else 'Other' end as 'Status'";
+                  }
                 // Both picker values are written as MM/dd/yyyy so they match the 101 style used on
                 // the date column. The status and patient-type fragments each begin with and, so
-                // they can be appended directly.
-                dt = GARLADOR.BLL.DB.GetData("select Row_Number() Over(order by RxPrintid ) AS 'SNo',RxPrintid as 'Rx#',convert(datetime,convert(varchar(50),Fill_Date,101)) as 'FillDate',convert(datetime,convert(varchar(50),MOdifiedDate,101)) as 'ModifiedDate',Pname as 'PatientName',drug_name as 'DrugName',[Plan],ms.ShortDesc as 'RxS',mrxd.ShortDesc as 'DisS',PrescriberName from rxv_process rxp inner join mrxstatus ms on rxp.rxstatus = ms.id inner join mrxdeliverystatus mrxd on rxp.dispense_status = mrxd.id where " + DateCol + " >= convert(datetime,convert(varchar(50),'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "',101)) and " + DateCol + "  <= convert(datetime,convert(varchar(50),'" + dtpTo.Value.ToString("MM/dd/yyyy") + "',101)) " + strStatus + " " + Swhere + " ");
+                // they can be appended directly. The status column begins with a comma and goes
+                // last in the select list.
+                dt = GARLADOR.BLL.DB.GetData("select Row_Number() Over(order by RxPrintid ) AS 'SNo',RxPrintid as 'Rx#',convert(datetime,convert(varchar(50),Fill_Date,101)) as 'FillDate',convert(datetime,convert(varchar(50),MOdifiedDate,101)) as 'ModifiedDate',Pname as 'PatientName',drug_name as 'DrugName',[Plan],ms.ShortDesc as 'RxS',mrxd.ShortDesc as 'DisS',PrescriberName" + strStatusCol + " from rxv_process rxp inner join mrxstatus ms on rxp.rxstatus = ms.id inner join mrxdeliverystatus mrxd on rxp.dispense_status = mrxd.id where " + DateCol + " >= convert(datetime,convert(varchar(50),'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "',101)) and " + DateCol + "  <= convert(datetime,convert(varchar(50),'" + dtpTo.Value.ToString("MM/dd/yyyy") + "',101)) " + strStatus + " " + Swhere + " ");
 
                 if (dt.Rows.Count > 0)
                 {
@@ -560,7 +570,7 @@
                         TotalRx = dr["SNo"].ToString();
 
                     lblTotalRx.Visible = true;
-                    lblTotalRx.Text = "TotalRx: " + TotalRx;
+                    lblTotalRx.Text = "TotalRx: " + TotalRx + GetStatusSplit();
                     // Widths are set only after binding, because the grid's columns come from the
                     // bound table.
                     dgvsetting();
@@ -584,6 +594,36 @@
                 // Rethrowing hands the error to btnGenerateReport_Click for display and logging.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the count of each status in dt, to be shown after the total, or an empty string
+        /// when the result has no Status column because a single status was asked for.
+        /// </summary>
+        private string GetStatusSplit()
+        {
+            if (!dt.Columns.Contains("Status"))
+                return "";
+
+            int activeCount = 0;
+            int inactiveCount = 0;
+            int otherCount = 0;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string rowStatus = dr["Status"].ToString();
+                if (rowStatus == "Active")
+                    activeCount++;
+                else if (rowStatus == "Inactive")
+                    inactiveCount++;
+                else
+                    otherCount++;
+            }
+
+            string split = "   Active: " + activeCount.ToString() + "   Inactive: " + inactiveCount.ToString();
+            // Other is mentioned only when such rows exist, so that the parts add up to the total.
+            if (otherCount > 0)
+                split += "   Other: " + otherCount.ToString();
+            return split;
         }
 
         private void dgvsetting()
@@ -602,6 +642,9 @@
             dgvNonPaid.Columns["RxS"].Width = 50;
             dgvNonPaid.Columns["DisS"].Width = 50;
             dgvNonPaid.Columns["PrescriberName"].Width = 150;
+            // The Status column is there only when no single status was chosen.
+            if (dgvNonPaid.Columns.Contains("Status"))
+                dgvNonPaid.Columns["Status"].Width = 60;
 
 
 
